In the payables settlement grid, cancelling a title can fail without a word to the user: a refused cancellation shows nothing. Cancelling is also allowed with no company chosen. The user should be asked to pick a company first and be told when and why a cancellation did not go through.

The cancel path asks for confirmation, copies the title's keys and the company from cmbEmpBaixa, and then looks at ret_metodo. A null or empty string means success: a message appears, the entry grid is emptied and hidden, and ConsultaBaixa(null) reloads. A non-empty string has no branch at all, so the user answers Yes and sees nothing happen. The row keeps its look, and the natural reaction is to click again or assume the title is cancelled.

The second gap comes earlier. Nothing checks the company combo before the confirmation, although its first entry is only the "..." placeholder. With that entry selected, the cancellation goes on with a company that does not exist. The facade probably refuses it or matches no title, but neither outcome should depend on that. I use the same test and the same "Selecione a empresa!" text as the settle action, and I place it before the confirmation so nobody confirms something that cannot be carried out.

For the refusal I show the returned text behind a short fixed sentence, as a warning. Showing only a generic sentence would throw away the one thing that explains the failure. I do not reload or clear anything in that branch, because a refused cancellation should leave the grids as they are. That the returned text is fit for a user to read is my inference from empty meaning success, and it is worth checking in the facade.

Take SelectedIndex 0: today the confirmation opens and Yes carries on; afterwards the company message appears and the handler returns. Take a real company and a ret_metodo of "Título já baixado": today nothing is displayed; afterwards a warning carries that text. With ret_metodo empty, the success message and reload are the same as before. A test should pin down those three cases, plus a SelectedIndex of -1, which the <= 0 comparison also stops.

@@ -175,12 +175,19 @@
                             return;
                         }
 
+                        // As in settle, index 0 is the "..." placeholder, so 0 or -1 means no real
+                        // company is chosen.
+                        if (cmbEmpBaixa.SelectedIndex <= 0)
+                        {
+                            MessageBox.Show("Selecione a empresa!");
+                            return;
+                        }
+
                         // Nothing is sent to the facade unless the user answers Yes.
                         if (MessageBox.Show("Confirma o cancelamento do título?", "Contas a Pagar - Cancelamento", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
                             // Cancel copies the same four keys as reversal: title number,
-                            // duplicate code, payable id and the company from cmbEmpBaixa. Unlike
-                            // settle, it does not check the company placeholder first.
+                            // duplicate code, payable id and the company from cmbEmpBaixa.
                             ContasPagar vo = new ContasPagar();
                             vo.numr_dupl = dtGrdPesqBx.Rows[e.RowIndex].Cells["nro_titulo_bx"].Value.ToString();
                             vo.cod_dupl = int.Parse(dtGrdPesqBx.Rows[e.RowIndex].Cells["cod_dupl_bx"].Value.ToString());
@@ -194,13 +201,17 @@
                             if (ret_metodo == null || ret_metodo == string.Empty)
                             {
                                 // Success means the facade returned null or an empty string. A
-                                // non-empty return shows nothing here and leaves the grids as they
-                                // are.
+                                // non-empty return is shown to the user below and leaves the grids
+                                // as they are.
                                 MessageBox.Show("Cancelamento efetuado com sucesso!");
                                 dtGrdPesqLancto.DataSource = null;
                                 dtGrdPesqLancto.Visible = false;
                                 LimparCamposLancto();
                                 ConsultaBaixa(null);
+                            }
+                            else
+                            {
+                                MessageBox.Show("Não foi possível cancelar o título.\n" + ret_metodo, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                         }
                     }
